The mail entry test checks only one limit, two smaller than the three stored rows, and two sender patterns. Nothing pins down what happens with a limit of one or a limit larger than the table. Nothing covers an exact sender address, the single-character LIKE wildcard, or a pattern matching every sender. The test should cover these cases so that changes to the limit or filter handling are caught.

MailEntriesAreNewestFirstLimitedAndFilteredBySender inserts three invoice_activity rows whose dates rise with id. It asserts only that GetMailEntries(2) gives ids 3 and 2, that GetMailEntriesBySender("%@shop.example") gives 3 and 1, and that the bare "shop.example" matches nothing. The limit is exercised at a single value below the row count. If the helper dropped the limit or applied it off by one, the current assertion would fail: an unlimited query would return three rows and fail, but a limit misapplied as "at most limit" on a smaller table goes unchecked. The sender side shows the leading % and the no-wildcard miss. It does not show that an exact address matches, that the pattern goes through as real LIKE (the underscore wildcard), or that a broad pattern keeps the newest-first order across senders.

I want to extend this one test rather than add a new one. The three rows it already inserts are exactly the data the new cases need. A separate test would have to repeat the DELETE and the insert loop. Each new assertion projects the id column with the same AsEnumerable().Select(r => r.Field<int>("id")) chain, so I introduce a small private helper next to Query and Execute that does that projection. The existing two id assertions use it too. Their expected values and meaning stay exactly as they are. Only the spelling of the projection changes, which keeps the block readable with several more lines of the same shape.

Here are the new cases with the seeded rows (1 a@shop.example, 2 b@other.example, 3 c@shop.example, dates rising with id). GetMailEntries(1) should give just 3. GetMailEntries(10) should give 3, 2, 1, because a limit above the row count returns everything and stays newest first. On the sender side, "b@other.example" with no wildcard matches only id 2. This complements the existing check that "shop.example" matches nothing: the no-wildcard case is an exact comparison, not a substring one. "_@shop.example" should match the single-character local parts a and c, giving 3 and 1, which shows the value is passed as a LIKE pattern rather than escaped. "%.example" covers all three senders and should give 3, 2, 1, so ordering holds when senders from different domains are mixed.

I deliberately avoid a limit of zero or a negative limit. The helper's behavior there is not established by anything in the test, and guessing would turn the test into a specification of unknown code. For the same reason I keep the rows' dates rising with id and do not try to separate date order from id order. The existing comment states that assumption, and it stays true. The Assert.Empty check on "shop.example" stays as it is, since it is already the clearest expression of the no-match case.

Nothing outside this test changes. The new helper is private and only reads a DataTable. Query and Execute are untouched, and no other test depends on the mail table. The comments around the sender filter are extended to describe the new cases, and the existing comment about the leading % stays accurate.

@@ -29,6 +29,10 @@
 
     private static void Execute(string sql, params SqlParameter[] parameters) =>
         SqlHelper.ExecuteNonQueryMsSql(sql, ConnectionManager.GetDatahubConnection(), parameters.ToList());
+
+    /// <summary>The id column of a mail entry table, in the order the helper returned the rows.</summary>
+    private static IEnumerable<int> MailIds(DataTable table) =>
+        table.AsEnumerable().Select(r => r.Field<int>("id"));
 
     [Fact]
     public void ClientStateIsFoundByEitherOrderNumber()
@@ -129,11 +133,21 @@
         }
 
         // A limit of 2 keeps the two newest rows, ids 3 and 2.
-        Assert.Equal(new[] { 3, 2 }, MailManager.GetMailEntries(2).AsEnumerable().Select(r => r.Field<int>("id")));
+        Assert.Equal(new[] { 3, 2 }, MailIds(MailManager.GetMailEntries(2)));
+        // A limit of 1 keeps only the newest row, and a limit above the row count returns every
+        // row, still newest first.
+        Assert.Equal(new[] { 3 }, MailIds(MailManager.GetMailEntries(1)));
+        Assert.Equal(new[] { 3, 2, 1 }, MailIds(MailManager.GetMailEntries(10)));
         // The sender filter works as a LIKE pattern: the leading % matches ids 1 and 3, while the
         // bare domain without a wildcard matches nothing.
-        Assert.Equal(new[] { 3, 1 }, MailManager.GetMailEntriesBySender("%@shop.example").AsEnumerable().Select(r => r.Field<int>("id")));
+        Assert.Equal(new[] { 3, 1 }, MailIds(MailManager.GetMailEntriesBySender("%@shop.example")));
         Assert.Empty(MailManager.GetMailEntriesBySender("shop.example").Rows);
+        // A full address without wildcards matches only that sender, and _ stands for a single
+        // character, so the one-letter local parts a and c match.
+        Assert.Equal(new[] { 2 }, MailIds(MailManager.GetMailEntriesBySender("b@other.example")));
+        Assert.Equal(new[] { 3, 1 }, MailIds(MailManager.GetMailEntriesBySender("_@shop.example")));
+        // A pattern covering every sender returns all rows, newest first across both domains.
+        Assert.Equal(new[] { 3, 2, 1 }, MailIds(MailManager.GetMailEntriesBySender("%.example")));
     }
 
     [Fact]
